The defense unit page does not show which unit types can actually be chosen. A type already placed on another position looks just like a free one, and tapping it silently does nothing. When an empty position has no free unlocked type left, the page keeps whatever the image, the buttons and the damage matrix showed before. The amount can still be edited, and submitting then fails because no type is selected. The page should dim every type that cannot be chosen here and keep a late unit image from replacing the current one. With nothing selectable, it should show an empty selection, lock the amount and let submit simply close.

Today the page tracks the chosen type in `_selectedUnit`. That field is only assigned inside `ChangeUnit`, and `ChangeUnit` returns early for locked units. `SetData` decides the initial selection. For an empty position it walks `buttons`, skips types for which `controller.IsTypeAssigned` is true and types that are not unlocked, and calls `ChangeUnit` for the first one left. If every unlocked type is already assigned elsewhere, the loop ends without selecting anything. The comment says "If there is none, nothing is selected", but nothing is cleared either.

That leaves three visible problems. First, `_selectedUnit` keeps whatever it held before. It is null on a fresh page and an older unit if the page object is reused, which it probably is for a second position. Second, `OnSubmit` calls `_controller.OnUnitPageSubmit(_position, _selectedUnit.type, ...)`. On a fresh page with no free type, that dereferences null. On a reused page it would submit a type that may already sit on another position. Third, the buttons, the unit image and the damage matrix still show the state of the earlier selection, or the prefab defaults.

The button colours have a second gap. In `ChangeUnit`, each button is selected or unselected and then dimmed only when its type is locked. A type assigned to another position is drawn at full strength. `OnUnitButton` refuses it through `_controller.IsTypeAssigned` and just returns, so the player taps a button that looks usable and nothing happens. The rule for what can be chosen also exists in three places with slightly different shapes: the `SetData` loop, the `OnUnitButton` guard, and the lock check in `ChangeUnit` together with its button loop.

I want one place that answers "can this type be chosen on this position". A type is available when it is unlocked and either is the type this position already holds or is not assigned anywhere. That matches what `OnUnitButton` plus `ChangeUnit` accept today. In the `SetData` loop `_position.unitModel` is null, so the own-type branch never applies there and the result equals today's two checks. I make it a private `IsAvailable(string)` and use it for preselection, for the tap guard and for dimming. I keep the lock check at the top of `ChangeUnit`. The filled-position path calls `ChangeUnit(position.unitModel.type)` directly, and a locked type must still be refused there, as the existing comment says.

For drawing, I add a `Show(bool selected, bool available)` to `UnitSelector`. It calls `Select` or `Unselect` and then `Disable` when the type is unavailable. That is exactly the order the `Disable` doc asks callers to follow, so the rule now lives in one spot. `Select`, `Unselect` and `Disable` stay public and unchanged, because the scene builds these selectors in code and other code may call them. A private `RefreshButtons(string selectedType)` on the page applies `Show` to every button. It takes the selected type as a plain string, which is the same `t.name == unitType` comparison the current loop uses, and null means nothing is marked.

I considered hiding or deactivating unavailable buttons instead of dimming them. But dimming is already the established look for locked types, and the prefab and the scene setup expect a fixed row of buttons. Using the same alpha for "placed elsewhere" is the smallest visible change that tells the player something. I also considered adding a Button reference so submit could be disabled. The scene wires this page up field by field, and a new required reference would be null there. So submit keeps working and just has nothing to do.

The empty state gets its own private `ClearSelection`. It sets `_selectedUnit` to null, clears and hides `unitImage`, redraws the buttons with nothing marked, and resets the damage matrix. It also makes `slider` and `input` non-interactable, because an amount without a type means nothing. `ChangeUnit` switches both back to interactable whenever a type is actually chosen. `SetData` now first sets `_selectedUnit` to null so nothing carries over from an earlier position. It then runs the preselection, and if afterwards nothing is selected it calls `ClearSelection`. That covers the empty position with no free type. It also covers a filled position whose own type is locked, where `ChangeUnit` refuses and the old code again left the stale selection.

The damage matrix needs a way to show "no unit". `DamageMatrix.ShowWith` needs a unit and fills every icon through `SetRatio`. So I add `DamageMatrix.Clear`, which calls a new `DamageMatrixIcon.Clear`. That sets the icon to white, the same colour as the neutral 1 : 1 case, and sets the text to "-". `ShowWith` itself is untouched, so the start page that shares `DamageMatrix` behaves as before.

`OnSubmit` gets an early exit. When `_selectedUnit` is null it calls `Close()` and returns without calling the controller. An empty position has minimum 1 on the slider, so there is nothing to clear. Closing is the honest outcome, and it replaces a null dereference. When a type is selected, the call to `OnUnitPageSubmit` with `(int)slider.value` is unchanged. The tests that set the input and call submit on a normally populated page go through the same path as now.

The skinned image has a smaller race of the same kind. `GetSkinnedImage` takes a callback, which suggests the sprite may arrive later. If the player taps one type and then another before the first image arrives, the first callback would overwrite the second image. The callback now captures the unit it was requested for. It only assigns the sprite when `_selectedUnit` is still non-null and has the same `type`. It also re-enables `unitImage`, since `ClearSelection` may have hidden it. I compare by `type` rather than by object identity, because that is the key the page already submits.

Two examples. Take a page opened for an empty position where the only unlocked types are already placed on positions 1 and 2. Under the present lines, the preselection loop skips both and selects nothing. The buttons keep their previous colours. The slider runs from 1 to `maxUnits` and is editable. `OnSubmit` throws on `_selectedUnit.type` if the field was never set. Under the new lines, both buttons are dimmed and none is marked. The image is hidden, the matrix shows "-" everywhere, the slider and input are locked, and submit closes the page without calling the controller.

Second example: position 2 is empty and type A already sits on position 1. Today A's button shows the plain unselected colours, and a tap on it returns silently from `OnUnitButton`. With the change, A is drawn at the same 0.2 icon alpha as a locked type. The tap is still refused, now through `IsAvailable`. On position 1 itself, A stays available and selectable, because the own-type branch returns true before the assignment check.

Tests should pin down the following. With every unlocked type assigned elsewhere, opening an empty position must not throw, and submitting must leave the assignments unchanged and close the page. A type assigned to another position must render dimmed and must not become selected when tapped. Reopening the page for a filled position must preselect that position's type even though the controller reports it as assigned. After a selection, the slider must be interactable again and the matrix must show ratios, not "-".

@@ -39,13 +39,34 @@
 
         /// <summary>
         /// Only dims the icon alpha. Callers apply this after Select or Unselect so the dimming is
-        /// not overwritten.
+        /// not overwritten. Show does this in the right order.
         /// </summary>
         public void Disable()
         {
             var temp = icon.color;
             temp.a = 0.2f;
             icon.color = temp;
+        }
+
+        /// <summary>
+        /// Applies the selection colours and then dims the icon when the type cannot be chosen,
+        /// so the dimming is never overwritten.
+        /// </summary>
+        public void Show(bool selected, bool available)
+        {
+            if (selected)
+            {
+                Select();
+            }
+            else
+            {
+                Unselect();
+            }
+
+            if (!available)
+            {
+                Disable();
+            }
         }
     }
 
@@ -95,22 +116,19 @@
             slider.value = posSize > 0 ? posSize : slider.minValue;
             input.text = slider.value.ToString();
 
-            // An empty position preselects the first unlocked type not already used elsewhere. If
-            // there is none, nothing is selected.
+            // A selection made for an earlier position must not carry over.
+            _selectedUnit = null;
+
+            // An empty position preselects the first unlocked type not already used elsewhere.
             if (position.unitModel == null)
             {
                 foreach (var button in buttons)
                 {
-                    if (controller.IsTypeAssigned(button.name))
+                    if (!IsAvailable(button.name))
                     {
                         continue;
                     }
 
-                    if (!Models.con.units[button.name].IsUnlocked())
-                    {
-                        continue;
-                    }
-
                     ChangeUnit(button.name);
                     break;
                 }
@@ -119,6 +137,32 @@
             {
                 ChangeUnit(position.unitModel.type);
             }
+
+            // No type could be selected: every free type is locked or placed elsewhere, or this
+            // position holds a type that is locked. The page then shows an empty selection.
+            if (_selectedUnit == null)
+            {
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// A type can be chosen when it is unlocked and not assigned to another position. The type
+        /// this position already holds stays available.
+        /// </summary>
+        private bool IsAvailable(string unitType)
+        {
+            if (!Models.con.units[unitType].IsUnlocked())
+            {
+                return false;
+            }
+
+            if (_position.unitModel != null && _position.unitModel.type == unitType)
+            {
+                return true;
+            }
+
+            return !_controller.IsTypeAssigned(unitType);
         }
 
         public override string GetTitle()
@@ -129,51 +173,72 @@
 
         public void OnUnitButton(string unitType)
         {
-            // A type already assigned to another position is refused, but this position's own
-            // current type may be reselected.
-            if (_position.unitModel == null || _position.unitModel.type != unitType)
-            {
-                if (_controller.IsTypeAssigned(unitType))
+            // Locked types and types assigned to another position are refused, but this
+            // position's own current type may be reselected.
+            if (!IsAvailable(unitType))
+            {
+                return;
+            }
+
+            ChangeUnit(unitType);
+        }
+
+        private void ChangeUnit(string unitType)
+        {
+            var unit = Models.con.units[unitType];
+            // Locked units are ignored, so the previous selection stays.
+            if (!unit.IsUnlocked())
+            {
+                return;
+            }
+
+            _selectedUnit = unit;
+            var skin = Models.con.skinItems[Models.user.currentSkin];
+            _selectedUnit.GetSkinnedImage(skin, sprite =>
+            {
+                // The image may arrive after another type was chosen or the selection was
+                // cleared. Only the current type's image is shown.
+                if (_selectedUnit == null || _selectedUnit.type != unit.type)
                 {
                     return;
                 }
-            }
-
-            ChangeUnit(unitType);
-        }
-
-        private void ChangeUnit(string unitType)
-        {
-            var unit = Models.con.units[unitType];
-            // Locked units are ignored, so the previous selection stays.
-            if (!unit.IsUnlocked())
-            {
-                return;
-            }
-
-            _selectedUnit = unit;
-            var skin = Models.con.skinItems[Models.user.currentSkin];
-            _selectedUnit.GetSkinnedImage(skin, sprite => { unitImage.sprite = sprite; });
-
+
+                unitImage.sprite = sprite;
+                unitImage.enabled = true;
+            });
+
+            RefreshButtons(unitType);
+            slider.interactable = true;
+            input.interactable = true;
+
+            damageMatrix.ShowWith(_selectedUnit);
+        }
+
+        /// <summary>
+        /// Marks the selected type and dims every type that cannot be chosen here, whether it is
+        /// locked or already placed on another position. A null type marks nothing.
+        /// </summary>
+        private void RefreshButtons(string selectedType)
+        {
             foreach (var t in buttons)
             {
-                if (t.name == unitType)
-                {
-                    t.Select();
-                }
-                else
-                {
-                    t.Unselect();
-                }
-
-                // Locked types stay dimmed whatever their selection state is.
-                if (!Models.con.units[t.name].IsUnlocked())
-                {
-                    t.Disable();
-                }
-            }
-
-            damageMatrix.ShowWith(_selectedUnit);
+                t.Show(t.name == selectedType, IsAvailable(t.name));
+            }
+        }
+
+        /// <summary>
+        /// Used when no type can be chosen: nothing is marked, the image and the matrix are
+        /// cleared and the amount cannot be edited.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedUnit = null;
+            unitImage.sprite = null;
+            unitImage.enabled = false;
+            RefreshButtons(null);
+            damageMatrix.Clear();
+            slider.interactable = false;
+            input.interactable = false;
         }
 
         public void OnInputChange()
@@ -193,6 +258,13 @@
 
         public void OnSubmit()
         {
+            // Without a selected type there is nothing to place, so the page only closes.
+            if (_selectedUnit == null)
+            {
+                Close();
+                return;
+            }
+
             // The slider value is whole-numbered via the cast. The input field is only a mirror.
             _controller.OnUnitPageSubmit(_position, _selectedUnit.type, (int)slider.value);
             Close();
@@ -249,6 +321,17 @@
                 icon.SetRatio(map[key], ratioMin, ratioMax);
             }
         }
+
+        /// <summary>
+        /// Resets every icon when no unit is selected, so no ratios of an earlier unit remain.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var icon in icons)
+            {
+                icon.Clear();
+            }
+        }
     }
 
     public class DamageMatrixIcon : MonoBehaviour
@@ -280,5 +363,14 @@
                 ratioText.text = "1 : 1";
             }
         }
+
+        /// <summary>
+        /// Shows the icon in the neutral colour with no ratio.
+        /// </summary>
+        public void Clear()
+        {
+            unitIcon.color = Color.white;
+            ratioText.text = "-";
+        }
     }
 }
